When a user update in the data layer matches no row, for example a stale or wrong UserID, it does nothing and says nothing. A name-and-password lookup that matches several rows is just as silent. Both should leave a diagnostic trace so these cases can be seen without changing what callers get.

EditUser builds an UPDATE on User_tb keyed by UserID and calls ExecuteNonQuery, then throws the result away. That count is the only sign of whether the row existed. An unknown UserID changes nothing, as the summary says, but nobody learns of it. The settings screen or a test then carries on as if a password change had been saved. GetAllUserID has a similar blind spot. It returns every row whose UserName and PassWordNew match, and the doc comment admits that duplicate rows give several entries. The login path and the tests probably treat the result as a single user, for example through Single(), so a duplicated row in User_tb leaves nothing behind explaining why.

I want diagnostics, not new behaviour. Throwing on zero affected rows, or returning the count, would change what callers get: EditUser is void and several places call it, and the summary promises that an unknown ID simply changes nothing. So I keep the return types and exceptions as they are and write warnings through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. I fully qualify it, the way the file already writes System.Data.CommandType, so the using list stays the same. In the lookup warning I log only the count and the UserName, never the password arguments.

For EditUser I warn on zero affected rows and also on more than one. More than one would mean UserID is not unique, and every matching row was overwritten. For GetAllUserID I warn only when the count is above one. An empty list is the normal result of a failed login and should stay quiet. These warnings probably reach listeners only when TRACE is defined, which is the default for C# builds.

Example: EditUser(new UserDATA(99, "admin", "x", "x")) today runs the UPDATE, 0 rows change, and there is no output. With this change it still returns normally and emits "UserDAL.EditUser: no User_tb row has UserID 99; nothing was updated." EditUser(new UserDATA(1, "admin", "s3cret", "s3cret")) affects one row and emits nothing, as before. GetAllUserID("admin", "admin") on the seeded table returns one row and logs nothing, so the existing assertions are unaffected. A test could attach a listener and check that an unknown UserID produces exactly one warning.

@@ -53,6 +53,10 @@
                    UserDATA newUser = new UserDATA(Convert.ToInt32(dr["UserID"]), dr["UserName"].ToString(), dr["PassWordLast"].ToString(), dr["PassWordNew"].ToString());
                    userLst.Add(newUser);
                }
+               if (userLst.Count > 1)
+               {
+                   System.Diagnostics.Trace.TraceWarning("UserDAL.GetAllUserID: {0} User_tb rows match UserName '{1}'; callers expecting one user may pick the wrong one.", userLst.Count, UserName);
+               }
                return userLst;
            }
        }
@@ -73,7 +77,15 @@
                cmd.Parameters.AddWithValue("@PassWordNew", editUser.PasswordNew);
                cmd.Parameters.AddWithValue("@UserID", editUser.UserID);
                cnn.Open();
-               cmd.ExecuteNonQuery();
+               int affected = cmd.ExecuteNonQuery();
+               if (affected == 0)
+               {
+                   System.Diagnostics.Trace.TraceWarning("UserDAL.EditUser: no User_tb row has UserID {0}; nothing was updated.", editUser.UserID);
+               }
+               else if (affected > 1)
+               {
+                   System.Diagnostics.Trace.TraceWarning("UserDAL.EditUser: UserID {0} matched {1} User_tb rows; all were updated.", editUser.UserID, affected);
+               }
            }
        }
     }
